GetRelevantException ignores the contents of nested aggregates, so a wrapped cancellation or CustomException is missed and callers may get a bare wrapper back. The existing priorities should apply to exceptions at any nesting depth, and an aggregate holding no actual exception should come back itself instead of failing.

GetRelevantException only looks at the direct InnerExceptions of the aggregate it receives. The IsCancel check, the CustomException check and the final fallback all treat a nested AggregateException as an ordinary entry, although it is only a wrapper. Nesting arises easily when a task waits on other tasks. An outer aggregate holding an InvalidOperationException after an inner aggregate with a TaskCanceledException matches neither priority, so the inner aggregate at index 0 is returned. A single nested aggregate with one CustomException inside takes the Count == 1 path, and again the wrapper comes back.

I want to flatten first and run the same checks over the result. AggregateException.Flatten already does this in the standard library for any depth, so I prefer it to calling the method recursively per entry: recursion would pick a winner inside each branch and then need a second round to compare the branches. With the flattened list, the first example gives the TaskCanceledException and the second gives the CustomException. The order of priorities stays cancellation, then CustomException, then first entry.

Flattening adds one edge case. An aggregate whose only content is an empty aggregate has one entry today but none afterwards, so the final index access would throw. A directly empty aggregate already fails that way. Returning the received aggregate when nothing is left covers both, and it suits a method that is probably called while handling another failure. The comment about the empty aggregate has to change with it, and the summary should mention nesting.

One consequence concerns the fallback: Flatten collects an aggregate's direct exceptions before those of its nested ones. For a nested InvalidOperationException followed by a direct FormatException, the result is the FormatException, where today it is the wrapper. Tests should pin down that case, a nested cancellation beating a direct CustomException, the doubly wrapped single exception, and both empty shapes. A flat aggregate with entries should give the same result as before.

@@ -11,7 +11,8 @@
 public static class ExceptionExtensions
 {
     /// <summary>
-    /// Retrieves the relevant exception from an AggregateException, prioritizing exceptions in the following order: Cancelled exceptions, CustomException exceptions, and the first exception in the collection.
+    /// Retrieves the relevant exception from an AggregateException and any aggregates nested in it, prioritizing exceptions in the following order: Cancelled exceptions, CustomException exceptions, and the first exception in the flattened collection.
+    /// An aggregate that holds no actual exception is returned as it is.
     /// </summary>
     /// <param name="exception">The exception to analyze.</param>
     /// <returns>The relevant exception.</returns>
@@ -23,27 +24,36 @@
             return exception;
         }
 
-        // A lone inner exception is unwrapped directly; an empty aggregate would fail on the final
-        // index access.
-        if (aggregateException.InnerExceptions.Count == 1)
+        // Nested aggregates are flattened, so the priorities below apply to the actual exceptions
+        // and not to their wrappers.
+        var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+        // Nothing to unwrap: the aggregate itself is the only information available.
+        if (innerExceptions.Count == 0)
         {
-            return aggregateException.InnerExceptions[0];
+            return aggregateException;
+        }
+
+        // A lone inner exception is unwrapped directly.
+        if (innerExceptions.Count == 1)
+        {
+            return innerExceptions[0];
         }
         // Prioritize exceptions, specifically for cancelled (timeout/cancel) exceptions
-        var exceptionToUse = aggregateException.InnerExceptions.FirstOrDefault(i => i.IsCancel());
+        var exceptionToUse = innerExceptions.FirstOrDefault(i => i.IsCancel());
         if (exceptionToUse != null)
         {
             return exceptionToUse;
         }
         // Then Custom Exceptions
-        exceptionToUse = aggregateException.InnerExceptions.FirstOrDefault(i => i is CustomException);
+        exceptionToUse = innerExceptions.FirstOrDefault(i => i is CustomException);
 
         if (exceptionToUse != null)
         {
             return exceptionToUse;
         }
 
-        return aggregateException.InnerExceptions[0];
+        return innerExceptions[0];
     }
 
     /// <summary>
